When a customer has no company name, the to-do row uses the full name as its company name, so a view showing both prints the same name twice. The row should tell the view whether the full name adds anything beyond the company name. Differences only in case or surrounding spaces don't count. This must stay correct when either name changes later. Existing name values stay as they are.

The constructor fills CompanyName from GetCompanyName(), and when that is null, empty or whitespace it uses GetFullName() instead. The next line sets FullName from GetFullName() as well. For a private customer both properties therefore hold the same text, and nothing on the row says that this happened. A view that binds both probably shows a repeated line, and the only way around it today is to compare the two strings in the view.

I want the row to answer that question itself with a read-only boolean, HasDistinctFullName. Blanking FullName whenever the fallback applies would be shorter, but it would change a value that existing bindings or code may rely on. Recording in the constructor that the fallback was taken is not enough either. Both names have public setters, so the answer could go stale, and a company name that was really entered as the person's own name would still be shown twice.

The flag gets a backing field and a private setter with the same early return as the neighbouring properties, so it notifies only when its value really changes. A purely computed property would need both name setters to raise a notification every time, even when the answer stays the same. Instead, each name setter recalculates the flag after raising its own notification. An assignment that the setter ignores as unchanged never reaches that point, which is right because the answer cannot have changed. The flag's own notification therefore arrives just after the one for the name, and a handler that reads the flag while handling the name change still sees the previous value. That is acceptable for bindings, since they are told again straight away.

Take a customer with a blank company name and the full name "Anna Berg". Today CompanyName and FullName are both "Anna Berg" and the row gives no hint of it; with the flag those two values are the same and HasDistinctFullName is false. With the company name "Berg Foods" the flag is false while FullName is still null, then becomes true once the constructor assigns FullName. A company name of "ANNA BERG " next to "Anna Berg" also gives false, because I trim both and ignore case: a reader sees the same name there. The name setters themselves keep their ordinal comparison, so a change in case alone still updates the name and notifies. A null or whitespace full name gives false whatever the company name is, since there is nothing to show.

Tests should pin down the fallback case, a real company name, the case and spacing variant, and an empty full name. They should also change CompanyName after construction from "Anna Berg" to "Berg Foods" and expect one notification for the flag, then change it to "Berg Catering" and expect none. Any view that should hide the second line still has to bind to the flag; until then nothing looks different.

@@ -15,6 +15,7 @@
 		string code;
 		string companyName;
 		string fullName;
+		bool hasDistinctFullName;
 		int userId;
 		bool isToggleSelectionEnabled;
 		string priceTagsString;
@@ -29,6 +30,7 @@
 			// Only users flagged as customers show a debtor code; all others get an empty code.
 			Code = user.IsCustomer ? user.DebtorCode : string.Empty;
 			// Falls back to the full name when the company name is null, empty or whitespace.
+			// HasDistinctFullName is then false, so a view need not show the same name twice.
 			CompanyName = !string.IsNullOrWhiteSpace(user.GetCompanyName()) ? user.GetCompanyName() : user.GetFullName();
 			FullName = user.GetFullName();
 			UserId = user.Id;
@@ -75,6 +77,7 @@
 
 				companyName = value;
 				RaisePropertyChanged(() => CompanyName);
+				UpdateHasDistinctFullName();
 			}
 		}
 
@@ -90,7 +93,33 @@
 
 				fullName = value;
 				RaisePropertyChanged(() => FullName);
-			}
+				UpdateHasDistinctFullName();
+			}
+		}
+
+		/// <summary>
+		/// True when FullName is not blank and differs from CompanyName by more than case or
+		/// surrounding whitespace. Follows later changes to either name.
+		/// </summary>
+		public bool HasDistinctFullName
+		{
+			get => hasDistinctFullName;
+			private set
+			{
+				if (hasDistinctFullName == value)
+				{
+					return;
+				}
+
+				hasDistinctFullName = value;
+				RaisePropertyChanged(() => HasDistinctFullName);
+			}
+		}
+
+		void UpdateHasDistinctFullName()
+		{
+			HasDistinctFullName = !string.IsNullOrWhiteSpace(fullName)
+				&& !string.Equals(companyName?.Trim(), fullName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public int UserId
